A wait that runs out spoils LinePeer for the rest of the test. After Accept times out, the next call can go to the abandoned wait, and after Read times out, the next Read fails instead of listening on. Read's five seconds also start again with every PING, so a program that keeps a call alive but says nothing else can hold a test forever.

Either wait should be repeatable without losing a call or a line. Read's limit should cover the whole wait, keep-alives included, and tests should be able to pass Read a limit as they can Accept.

Both waits in this class have the same shape: start an asynchronous operation, wait a limited time for it, and throw a TimeoutException if nothing has come. The trouble is what happens to the operation afterwards. The task lives only in a local variable, so the exception drops the only reference to it, while the operation itself keeps running against the listener or the reader.

For Accept that means a pending accept which still takes a connection. Say a test calls Accept(1000), gets the TimeoutException it expects, then makes the program dial and calls Accept() again. Today the second call starts a second AcceptTcpClientAsync behind the first. The older one is ahead in the queue, so it gets the connection, nobody looks at its result, and the second Accept reports that no call reached the peer although one did. With the pending task kept in a field, the second Accept waits on that same task and returns the INVITE line.

For Read the failure is more abrupt. StreamReader refuses a new asynchronous read while an earlier one is unfinished, so a Read that follows a timed-out Read throws InvalidOperationException at once if the line still has not come. If the line did come in between, it went to the dropped task and is lost. Keeping the pending read fixes both: suppose the first Read gives up after 5000 ms and BYE arrives a second later. The next Read finds the old task completed and returns BYE.

The keep-alive is a separate fault in the same loop. Each turn waits a fresh 5000 ms, and a PING causes another turn. If PING arrives every 2 seconds and nothing else does, the present loop never ends, so a test that should fail hangs instead. I start a Stopwatch when Read begins and give each turn only what remains, never less than zero. The same input then throws the TimeoutException after about 5 seconds. When the remainder is zero, a line that is already there is still taken, because a zero wait on a completed task succeeds.

That does change one outcome on purpose. With PING at 4 seconds and BYE at 8, Read returns BYE today and will time out from now on. A test that needs longer can say so, which is one reason for giving Read an optional limit with the same 5000 default that Accept has. The other is checking for silence in the middle of a call: expecting a TimeoutException from a short Read only makes sense once the peer survives it. Calls to Read() without an argument compile as before. Whether any existing test relies on keep-alives stretching the wait still has to be checked.

I considered a background thread that pumps lines into a queue. It would also make timeouts harmless, but it would need a queue per connection, a way to carry a read failure across to the test, and a shutdown story, and it would do nothing for Accept. Cancelling the operation on timeout is worse, since a line or call arriving right at the limit could be thrown away. Holding on to the task is smaller and treats both waits alike, so one private helper, Finish, can serve them.

The order inside Finish matters. It must clear the field only when the task has really completed, and it must not decide that by looking again after a timeout, because the task may finish in that gap and its result would vanish. I use Task.WaitAny because it reports a timeout as a negative index and does not throw for a faulted task. A failed accept or read is therefore cleared as well, and reading Result then raises the AggregateException that Wait raises now. The timeout texts stay the same.

Two places have to follow from keeping state. Open must drop any pending read, since it belongs to the previous connection and would otherwise answer for the new one when a listening peer takes a second call. Dispose has to look at a pending accept: if a call came in after its Accept gave up, that connection belongs to no one, so it should be closed once the listener is stopped. The status check keeps Dispose from waiting on, or throwing for, an accept that never succeeded.

Tests should pin down an Accept that times out and then succeeds on the same peer, a short Read that times out followed by one that returns the late line, and a stream of nothing but PING that ends in a TimeoutException near the requested limit. A second accepted call after a timed-out Read is worth a case too, to show that the new call's INVITE is what comes back. Hanging up still gives null, because a null line ends the loop just as it does now.

@@ -1,8 +1,10 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace HDVC.Tests.Calls
 {
@@ -15,6 +17,11 @@
         private TcpListener listener;
         private TcpClient client;
         private StreamReader reader;
+
+        // A wait that ran out leaves its task here, and the next wait takes it up again:
+        // a dropped task would still swallow the call or the line it was started for.
+        private Task<TcpClient> accepting;
+        private Task<string> reading;
 
         /// <summary>Waits for the program's calls on address:5060.</summary>
         public static LinePeer Listen(string address)
@@ -35,18 +42,32 @@
             return peer;
         }
 
-        /// <summary>Takes the program's call and returns its INVITE line.</summary>
+        /// <summary>
+        /// Takes the program's call and returns its INVITE line.
+        /// A call that comes after a timeout goes to the next Accept.
+        /// </summary>
         public string Accept(int ms = 5000)
         {
-            var accept = listener.AcceptTcpClientAsync();
-            if (!accept.Wait(ms)) throw new TimeoutException("no call reached the peer");
-            client = accept.Result;
+            if (accepting == null) accepting = listener.AcceptTcpClientAsync();
+            client = Finish(ref accepting, ms, "no call reached the peer");
             Open();
             return Read();
         }
 
+        /// <summary>Waits for the pending result and clears it; a timeout leaves it pending.</summary>
+        private static T Finish<T>(ref Task<T> pending, int ms, string missing)
+        {
+            // WaitAny, unlike Wait, does not throw for a failed task, so a failure is cleared too.
+            if (Task.WaitAny(new Task[] { pending }, ms) < 0) throw new TimeoutException(missing);
+            Task<T> done = pending;
+            pending = null;
+            return done.Result;
+        }
+
         private void Open()
         {
+            // A read still pending belongs to the call before this one.
+            reading = null;
             reader = new StreamReader(client.GetStream(), Encoding.ASCII);
         }
 
@@ -56,15 +77,20 @@
             client.GetStream().Write(b, 0, b.Length);
         }
 
-        /// <summary>The next line other than the in-call keep-alive; null when the program hung up.</summary>
-        public string Read()
+        /// <summary>
+        /// The next line other than the in-call keep-alive; null when the program hung up.
+        /// The keep-alive does not extend the wait, and a line that comes after a timeout
+        /// goes to the next Read.
+        /// </summary>
+        public string Read(int ms = 5000)
         {
+            var clock = Stopwatch.StartNew();
             string line;
             do
             {
-                var read = reader.ReadLineAsync();
-                if (!read.Wait(5000)) throw new TimeoutException("no line from the program");
-                line = read.Result;
+                if (reading == null) reading = reader.ReadLineAsync();
+                int left = (int)Math.Max(0, ms - clock.ElapsedMilliseconds);
+                line = Finish(ref reading, left, "no line from the program");
             }
             while (line == "PING");
             return line;
@@ -74,6 +100,8 @@
         {
             client?.Close();
             listener?.Stop();
+            // A call that came in after its Accept timed out has no other owner.
+            if (accepting?.Status == TaskStatus.RanToCompletion) accepting.Result.Close();
         }
     }
 }
